The converter tests claim to cover both the full and the optimized JSON form, but the coverage is uneven. The exact text of a serialised paragraph, and its bold run after export, are pinned only for the full form. The character format test looks at how two of its five properties are written. Only one tab stop is ever sent through, and nothing checks that formatting stays on the span that carries it. Please have every test exercise both forms, and cover these gaps, including single strike, subscript and a second tab stop. No existing check should be lost.

The class exists to prove that paragraphs written by the model's converters come back intact through the export, once with names and once with numbers. The bold test does not live up to that. It is a Fact that calls Write with index 0 and Document with false, so the only place where the whole serialised string is compared says nothing about the optimized form.

The missing half has a well-defined expected value. For a plain span followed by a bold one, index 0 gives a characterFormat of {"bold":true}. The comment beside the italic check says the optimized form writes 1 for flags, and that check expects a number at index 1, so the same paragraph should give {"bold":1} there. The character format test reads "inlines", "characterFormat" and "underline" by name in both forms, so I expect the rest of the string to be identical. The "text" key at index 1 is the one part I infer from that, and the first run of the test has to confirm it.

I therefore turn the Fact into a Theory with two rows, each carrying the index and the literal the flag should have. Building the expected string around that literal keeps the comparison exact in both forms. Two separate full strings would also work, but they would hide the point that the forms differ in a single token. Computing the literal from the index inside the test would be shorter, though it reads less like a stated expectation.

The second half of that test is loose too. It takes the last run and checks that it is bold, but it never asks whether the first run is bold as well. An export that made both runs bold would pass, since InnerText would still be "plain bold". With the runs in an array I can require exactly two, require no bold on the first and keep the bold requirement on the second. The first run may have no RunProperties at all, so that one access has to be null-conditional.

In the character format test, the JSON checks cover underline and italic. The highlight, the vertical position and the double strike are verified after export, but nothing says how they were written. If one of them went out as a name at index 1 and the reader happened to accept it, the test would stay green. That is a mismatch this class should catch.

I do not want to spell out three more JSON keys here. Going over the properties of the format object is enough: there should be five, and all except italic should be strings at index 0 and numbers at index 1. The count matters as much as the kinds, because it also catches an unset property slipping into the output. The existing underline and italic checks stay, since they name the keys and because italic is True rather than a string in the full form.

The enum values themselves are also thinly covered. Double strike is checked against single strike in one direction only, and superscript is the only vertical position. A mapping that turned every strike into a double one, or every offset into superscript, would go unnoticed. Single strike and subscript are the natural counterparts, and both have their own elements or values in the package.

I put those two on neighbouring spans instead of on one, because that answers a second question at no extra cost: does formatting leak from one run into the next? With "struck" followed by "lowered", the first run must have Strike, no DoubleStrike and no VerticalTextAlignment, and the second must have Subscript and no Strike. The null checks assume that the exporter omits properties that are not set. It already does so for Strike next to a double strike, so this is probably true for the vertical position as well.

The tab test sends a single stop at 36 points and calls Single on the result. One stop cannot show whether the list keeps its order, or whether each stop keeps its own justification and leader. I add a second at 108 points, right aligned with a dotted leader. The first still has to come back as Center, Hyphen and 720, and the second as Right, Dot and 2160, which is 108 times 20. The stops go in by ascending position, so the test does not depend on whether the exporter sorts them.

With all tests running in both forms, the expression that wraps the JSON, sets the optimized flag and exports it would appear four times. The flag must agree with the index used for writing, and a mismatch would be a confusing way for a test to fail. A small ReadBack helper next to Write takes the JSON and the index and returns the body, so that agreement is stated once, along with the comment that explains it. I keep it apart from Write because two of the tests need to inspect the JSON in between.

I considered having Write restore the previous KeyIndex afterwards, since its comment admits that the value stays set. I leave that alone. The exporter may consult the same static while reading, which would have to be checked first, and it is a separate question from coverage. Each test sets the index through Write before reading back, so the added rows do not depend on the order in which they run.

One comment goes stale. Document explains its zero-valued section flags by pointing to the first test passing optimized false, and after this the first test passes both values. The comment should say instead that every test goes through both forms, which is also stronger support for its claim that the reader accepts those zeros either way. The test method names stay as they are, and only the bold test gains parameters.

@@ -25,8 +25,8 @@
     {
         private static string Document(string paragraphJson, bool optimized)
         {
-            // The section flags are written as 0, and the reader accepts that in both forms. The
-            // first test below passes optimized false with these same numbers.
+            // The section flags are written as 0, and the reader accepts that in both forms: every
+            // test below runs once with optimized false and once with optimized true.
             string section = "\"sectionFormat\": { \"pageWidth\": 612, \"pageHeight\": 792, \"leftMargin\": 72, \"rightMargin\": 72, \"topMargin\": 72, \"bottomMargin\": 72, \"differentFirstPage\": 0, \"differentOddAndEvenPages\": 0, \"bidi\": 0 }";
             // optimizeSfdt tells the reader whether keys and enum values are in the numeric form;
             // it must agree with the KeyIndex used to write the paragraph.
@@ -48,22 +48,33 @@
             return JsonSerializer.Serialize(paragraph);
         }
 
-        [Fact]
-        public void ParagraphWithBoldSpanIsWrittenAndReadBack()
+        private static W.Body ReadBack(string json, int keyIndex)
+        {
+            // The document flag follows the index the paragraph was written with, so index 1 is
+            // read back as optimized and index 0 as full.
+            return ExportTests.Export(Document(json, keyIndex == 1), out _).Body;
+        }
+
+        [Theory]
+        [InlineData(0, "true")]
+        [InlineData(1, "1")]
+        public void ParagraphWithBoldSpanIsWrittenAndReadBack(int keyIndex, string flag)
         {
             WSpan plain = new WSpan { Text = "plain " };
             WSpan bold = new WSpan { Text = "bold" };
             bold.CharacterFormat.Bold = true;
-            string json = Write(Paragraph(plain, bold), 0);
+            string json = Write(Paragraph(plain, bold), keyIndex);
             // Unset formatting is left out entirely: the plain span has no characterFormat at all,
-            // and the bold span writes only "bold".
-            Assert.Equal("{\"inlines\":[{\"text\":\"plain \"},{\"text\":\"bold\",\"characterFormat\":{\"bold\":true}}]}", json);
+            // and the bold span writes only "bold". The two forms differ only in the flag's value.
+            Assert.Equal("{\"inlines\":[{\"text\":\"plain \"},{\"text\":\"bold\",\"characterFormat\":{\"bold\":" + flag + "}}]}", json);
 
-            W.Paragraph p = ExportTests.Export(Document(json, false), out _).Body.Elements<W.Paragraph>().Single();
+            W.Paragraph p = ReadBack(json, keyIndex).Elements<W.Paragraph>().Single();
             Assert.Equal("plain bold", p.InnerText);
-            // Each span becomes its own run, and the bold one ends last in the paragraph with a
-            // bold property.
-            Assert.NotNull(p.Elements<W.Run>().Last().RunProperties.Bold);
+            // Each span becomes its own run, and only the second one has a bold property.
+            W.Run[] runs = p.Elements<W.Run>().ToArray();
+            Assert.Equal(2, runs.Length);
+            Assert.Null(runs[0].RunProperties?.Bold);
+            Assert.NotNull(runs[1].RunProperties.Bold);
         }
 
         [Theory]
@@ -84,10 +95,13 @@
             // The optimized form writes numbers (1 for flags), the full form names.
             Assert.Equal(keyIndex == 1 ? JsonValueKind.Number : JsonValueKind.String, format.GetProperty("underline").ValueKind);
             Assert.Equal(keyIndex == 1 ? JsonValueKind.Number : JsonValueKind.True, format.GetProperty("italic").ValueKind);
+            // Only the five properties set above are written, and every enum among them takes the
+            // same form as underline.
+            JsonProperty[] written = format.EnumerateObject().ToArray();
+            Assert.Equal(5, written.Length);
+            Assert.All(written.Where(property => property.Name != "italic"), property => Assert.Equal(keyIndex == 1 ? JsonValueKind.Number : JsonValueKind.String, property.Value.ValueKind));
 
-            // The document flag follows the index, so index 1 is read back as optimized and index
-            // 0 as full.
-            W.RunProperties rPr = ExportTests.Export(Document(json, keyIndex == 1), out _).Body.Descendants<W.Run>().Single().RunProperties;
+            W.RunProperties rPr = ReadBack(json, keyIndex).Descendants<W.Run>().Single().RunProperties;
             Assert.Equal(W.UnderlineValues.Double, rPr.Underline.Val.Value);
             Assert.Equal(W.HighlightColorValues.Cyan, rPr.Highlight.Val.Value);
             Assert.Equal(W.VerticalPositionValues.Superscript, rPr.VerticalTextAlignment.Val.Value);
@@ -101,18 +115,43 @@
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
+        public void FormattingStaysOnTheSpanThatCarriesIt(int keyIndex)
+        {
+            WSpan struck = new WSpan { Text = "struck" };
+            struck.CharacterFormat.Strikethrough = Strikethrough.SingleStrike;
+            WSpan lowered = new WSpan { Text = "lowered" };
+            lowered.CharacterFormat.BaselineAlignment = BaselineAlignment.Subscript;
+            string json = Write(Paragraph(struck, lowered), keyIndex);
+
+            W.Run[] runs = ReadBack(json, keyIndex).Descendants<W.Run>().ToArray();
+            Assert.Equal(2, runs.Length);
+            Assert.NotNull(runs[0].RunProperties.Strike);
+            Assert.Null(runs[0].RunProperties.DoubleStrike);
+            Assert.Null(runs[0].RunProperties.VerticalTextAlignment);
+            Assert.Equal(W.VerticalPositionValues.Subscript, runs[1].RunProperties.VerticalTextAlignment.Val.Value);
+            Assert.Null(runs[1].RunProperties.Strike);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
         public void TabStopNamesMapToTheModelsJustificationAndLeader(int keyIndex)
         {
             WParagraph paragraph = Paragraph(new WSpan { Text = "t" });
-            // Centered and Hyphenated are the DocIO names. In the package they become Center and
-            // Hyphen.
+            // Centered, Hyphenated and Dotted are the DocIO names. In the package they become
+            // Center, Hyphen and Dot.
             paragraph.ParagraphFormat.Tabs.Add(new WTabStop { Position = 36, TabJustification = Syncfusion.DocIO.DLS.TabJustification.Centered, TabLeader = Syncfusion.DocIO.DLS.TabLeader.Hyphenated });
+            paragraph.ParagraphFormat.Tabs.Add(new WTabStop { Position = 108, TabJustification = Syncfusion.DocIO.DLS.TabJustification.Right, TabLeader = Syncfusion.DocIO.DLS.TabLeader.Dotted });
             string json = Write(paragraph, keyIndex);
-            W.TabStop tab = ExportTests.Export(Document(json, keyIndex == 1), out _).Body.Descendants<W.TabStop>().Single();
-            Assert.Equal(W.TabStopValues.Center, tab.Val.Value);
-            Assert.Equal(W.TabStopLeaderCharValues.Hyphen, tab.Leader.Value);
-            // The 36-point position is written in twentieths of a point: 36 × 20 = 720.
-            Assert.Equal(720, tab.Position.Value);
+            W.TabStop[] tabs = ReadBack(json, keyIndex).Descendants<W.TabStop>().ToArray();
+            Assert.Equal(2, tabs.Length);
+            Assert.Equal(W.TabStopValues.Center, tabs[0].Val.Value);
+            Assert.Equal(W.TabStopLeaderCharValues.Hyphen, tabs[0].Leader.Value);
+            // Positions are written in twentieths of a point: 36 × 20 = 720 and 108 × 20 = 2160.
+            Assert.Equal(720, tabs[0].Position.Value);
+            Assert.Equal(W.TabStopValues.Right, tabs[1].Val.Value);
+            Assert.Equal(W.TabStopLeaderCharValues.Dot, tabs[1].Leader.Value);
+            Assert.Equal(2160, tabs[1].Position.Value);
         }
     }
 }
